The lot can say how many objects are broken or almost broken, but only as two totals over everything. A panel that wants to tell the player which kind is in trouble, or point at the object that needs repair most, has to fetch each kind's list and count the states itself.

Please let callers ask about one kind by its id, through GET_WEAR_OF_KIND on the durability manager: how many are on the lot, how many are broken, how many almost broken, and which one is most worn, if any is. A kind without durability answers nothing. Existing answers and the save stay unchanged.

The manager already holds everything this needs. Each kind with durability gets a list in Awake, keyed by its tile data id, and every placed object of that kind has its Durability put in that list until it is taken off. What is missing is an answer between the two extremes. GET_OBJECTS_WITH_DURABILITY hands out the raw list of one kind, and the two count queries hand out a single number for the whole lot. Nothing says how one kind is doing.

The cause sits in Count. It walks every list in objectsByName, compares BrokenState with the state asked for and adds to one integer. The loop passes through each kind on the way, but the boundary between kinds is lost as soon as the number is added up. A caller who sees a total of two broken objects cannot tell whether that is two fax machines or one fax machine and something else without repeating the same walk over the raw lists.

Callers could do that walk, since the list is public through the query. I do not want that, because the rule for what counts as worn would then be written again in each panel. Here the manager already treats an object as worn when its BrokenState is anything other than INTACT, and the view over the object follows that rule. The answer about a kind should use the same rule and come from the same place as the totals.

So I give each kind a small private class of its own, DurableKind, that holds its list and can count its objects in a given state. The dictionary maps ids to these instead of to bare lists, and I rename it kindsByName because it no longer maps to objects. The lot-wide Count then becomes a sum of the kinds' own counts. That way the totals and the per-kind answer rest on one comparison and cannot drift apart.

The alternative is to leave the dictionary alone and add a static helper that takes a list. It would work and be shorter, but the tally, the search for the most worn object and the list would be three loose pieces that only belong together by convention. With the kind as a class, the lookup that finds the list also finds everything that can be said about it.

I also consider keeping running counts that go up and down as objects wear. The trouble is that the manager does not set BrokenState itself; it only reads it. Something else lowers the durability, and tests call ForceBreak directly on an object from the list. A stored count would be right only if every such change were announced, which I would have to check first. Counting at the moment of asking is always right, and the totals already work that way today.

The answer itself is a public nested class, KindWear, with ObjectCount, BrokenCount, AlmostBrokenCount and MostWorn. It is a picture of the moment it is asked for: the numbers do not move afterwards, so a panel that stays open has to ask again. MostWorn, however, refers to the live Durability, so a caller can go on to its ObjectData and find the object on the lot.

MostWorn needs a clear rule. Within one kind every object starts from the same full durability, since each is created from the durability in its tile data, so the lowest CurrentDurability is a fair comparison and no ratio is needed. Only objects whose state is not INTACT are considered. If nothing is worn, the answer is Nothing instead of a healthy object that happens to be first, because a panel would otherwise point the player at something that needs no repair. When two are equally low, the strict comparison keeps the one that comes earlier in the list.

Take a kind with three objects on the lot: one broken at 0, one almost broken at 12 and one intact at 80, and a second kind with one broken object. Under the present lines the broken count is 2 and the almost broken count is 1, and that is all a caller learns. With the new query the first kind answers ObjectCount 3, BrokenCount 1, AlmostBrokenCount 1, and MostWorn is the object at 0. The totals are still 2 and 1, now reached as 1 plus 1 and 1 plus 0.

There are two different kinds of empty, and they must not be mixed up. An id that is not in the dictionary, such as Easel, which tests already expect to have no durable list, gives Nothing for the whole answer. A kind that has durability but no object on the lot gives a real KindWear with three zeros and an empty MostWorn. This matches how the list query behaves, where such a kind answers with an empty list and not with Nothing.

The existing query has to keep its contract. The break helpers and tests take the list from GET_OBJECTS_WITH_DURABILITY, and tests index into it, so its provider still returns the read-only face of the same list, in the order the objects are placed. Only the path to that list gains one step, through the kind's Objects.

Adding, removing and writing the save also go through the dictionary, so they have to follow the new type. The add handler still attaches the component before it puts the durability in the list, and the removal still takes it from the list of its own kind. Serialize still walks kinds in dictionary order and objects in list order, and writes the same element with the same leading attributes. Nothing about wear per kind is saved, because it can always be worked out from the objects, so old saves are not affected.

The cost is modest. The per-kind answer walks one kind's list three times: once for the most worn object and once for each state. I could fold these into one loop, but using the kind's own Count keeps a single definition of the tally, and the list is only as long as the number of objects of that kind. The lot-wide totals do the same comparisons as before and create no KindWear, so code that asks for them often pays nothing extra.

A test should place a few objects of one kind, break one with ForceBreak, and check that the kind reports one broken object, that MostWorn is that very object, and that the lot-wide broken total agrees. It should also cover a durable kind with nothing placed, a kind whose objects are all intact, where MostWorn has no value, and an id without durability. Taking the broken object off again should bring the kind's broken count back to zero, which pins that removal reaches the right kind.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Owns the durability of the objects on the lot: each object placed whose kind has
     /// durability gets its Durability, kept by the kind's id (its tile data id) until the object
-    /// is taken off. It answers the durable objects of a kind, the kinds that have durability and
-    /// how many objects are broken or almost broken, and keeps what durability each has with the
+    /// is taken off. It answers the durable objects of a kind and how worn they are, the kinds
+    /// that have durability and how many objects are broken or almost broken over the whole lot,
+    /// and keeps what durability each has with the
     /// save. A worn object's notice (RESOLVE_DURABILITY_VIEW) shows its view over it, and a repair
     /// asked for from its context panel (PRIORITIZE_REPAIR_OBJECT) becomes its repair task.
     /// </summary>
@@ -22,12 +23,17 @@
         /// </summary>
         public static readonly Query<string, Maybe<ReadOnlySimpleList<Durability>>> GET_OBJECTS_WITH_DURABILITY = new Query<string, Maybe<ReadOnlySimpleList<Durability>>>();
 
+        /// <summary>
+        /// How worn the objects of the kind on the lot are; nothing for a kind without durability.
+        /// </summary>
+        public static readonly Query<string, Maybe<KindWear>> GET_WEAR_OF_KIND = new Query<string, Maybe<KindWear>>();
+
         private const string OBJECT = "Object";
 
         [SerializeField]
         private GameObject viewPrefab;
 
-        private readonly Dictionary<string, SimpleList<Durability>> objectsByName = new Dictionary<string, SimpleList<Durability>>();
+        private readonly Dictionary<string, DurableKind> kindsByName = new Dictionary<string, DurableKind>();
 
         /// <summary>
         /// The loaded durability of each object (by kind and lower corner) that is not placed
@@ -45,10 +51,11 @@
                 if (data.Durability > 0)
                 {
                     names.Add(data.Id);
-                    objectsByName[data.Id] = new SimpleList<Durability>();
-                }
-            }
-            GET_OBJECTS_WITH_DURABILITY.RegisterProvider(name => objectsByName.TryGetValue(name, out SimpleList<Durability> list) ? new Maybe<ReadOnlySimpleList<Durability>>(list.AsReadOnly) : Maybe<ReadOnlySimpleList<Durability>>.Nothing);
+                    kindsByName[data.Id] = new DurableKind();
+                }
+            }
+            GET_OBJECTS_WITH_DURABILITY.RegisterProvider(name => kindsByName.TryGetValue(name, out DurableKind kind) ? new Maybe<ReadOnlySimpleList<Durability>>(kind.Objects.AsReadOnly) : Maybe<ReadOnlySimpleList<Durability>>.Nothing);
+            GET_WEAR_OF_KIND.RegisterProvider(name => kindsByName.TryGetValue(name, out DurableKind kind) ? new Maybe<KindWear>(kind.GetWear()) : Maybe<KindWear>.Nothing);
             GameQueries.GET_OBJECT_NAMES_WITH_DURABILITY.RegisterProvider(_ => names.AsReadOnly);
             GameQueries.GET_BROKEN_OBJECTS_COUNT.RegisterProvider(_ => Count(DurabilityState.BROKEN));
             GameQueries.GET_ALMOST_BROKEN_OBJECTS_COUNT.RegisterProvider(_ => Count(DurabilityState.ALMOST_BROKEN));
@@ -84,11 +91,11 @@
         private void OnObjectAdded(ISignalParameters parameters)
         {
             var objectData = (ObjectData)parameters.GetParameter("ObjectData");
-            if (objectsByName.TryGetValue(objectData.TileData.Id, out SimpleList<Durability> list))
+            if (kindsByName.TryGetValue(objectData.TileData.Id, out DurableKind kind))
             {
                 var durability = new Durability(objectData.TileData.Durability);
                 objectData.AddComponent(durability);
-                list.Add(durability);
+                kind.Objects.Add(durability);
                 if (loaded.Remove(Key(objectData.TileData.Id, objectData.MinPos.x, objectData.MinPos.y), out int value))
                 {
                     durability.CurrentDurability = value;
@@ -102,33 +109,28 @@
             Durability durability = objectData.GetComponent<Durability>();
             if (durability != null)
             {
-                objectsByName[objectData.TileData.Id].Remove(durability);
+                kindsByName[objectData.TileData.Id].Objects.Remove(durability);
             }
         }
 
         private int Count(DurabilityState state)
         {
             int count = 0;
-            foreach (SimpleList<Durability> list in objectsByName.Values)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].BrokenState == state)
-                    {
-                        count++;
-                    }
-                }
+            foreach (DurableKind kind in kindsByName.Values)
+            {
+                count += kind.Count(state);
             }
             return count;
         }
 
         public override void Serialize(XmlWriter writer)
         {
-            foreach (KeyValuePair<string, SimpleList<Durability>> entry in objectsByName)
-            {
-                for (int i = 0; i < entry.Value.Count; i++)
-                {
-                    Durability durability = entry.Value[i];
+            foreach (KeyValuePair<string, DurableKind> entry in kindsByName)
+            {
+                SimpleList<Durability> objects = entry.Value.Objects;
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    Durability durability = objects[i];
                     writer.WriteStartElement(OBJECT);
                     writer.WriteAttributeString("Id", entry.Key);
                     writer.WriteAttributeString("X", durability.ObjectData.MinPos.x.ToString());
@@ -155,5 +157,71 @@
         }
 
         private static string Key(string id, int x, int y) => id + " " + x + " " + y;
+
+        /// <summary>
+        /// How worn the objects of one kind are at the moment it is asked for.
+        /// </summary>
+        public sealed class KindWear
+        {
+            public int ObjectCount { get; }
+
+            public int BrokenCount { get; }
+
+            public int AlmostBrokenCount { get; }
+
+            /// <summary>
+            /// The worn object with the least durability left, the first of equals; nothing while
+            /// every object of the kind is intact.
+            /// </summary>
+            public Maybe<Durability> MostWorn { get; }
+
+            public KindWear(int objectCount, int brokenCount, int almostBrokenCount, Maybe<Durability> mostWorn)
+            {
+                ObjectCount = objectCount;
+                BrokenCount = brokenCount;
+                AlmostBrokenCount = almostBrokenCount;
+                MostWorn = mostWorn;
+            }
+        }
+
+        /// <summary>
+        /// A kind that has durability, with its objects on the lot.
+        /// </summary>
+        private sealed class DurableKind
+        {
+            public readonly SimpleList<Durability> Objects = new SimpleList<Durability>();
+
+            public int Count(DurabilityState state)
+            {
+                int count = 0;
+                for (int i = 0; i < Objects.Count; i++)
+                {
+                    if (Objects[i].BrokenState == state)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            public KindWear GetWear()
+            {
+                Durability mostWorn = null;
+                for (int i = 0; i < Objects.Count; i++)
+                {
+                    Durability durability = Objects[i];
+                    bool worn = durability.BrokenState != DurabilityState.INTACT;
+                    if (worn && (mostWorn == null || durability.CurrentDurability < mostWorn.CurrentDurability))
+                    {
+                        mostWorn = durability;
+                    }
+                }
+                return new KindWear(
+                    Objects.Count,
+                    Count(DurabilityState.BROKEN),
+                    Count(DurabilityState.ALMOST_BROKEN),
+                    mostWorn != null ? new Maybe<Durability>(mostWorn) : Maybe<Durability>.Nothing);
+            }
+        }
     }
 }
